An incremental export of terminal parameters should hand over the oldest pending rows first, but the page size is applied to the repository entries in a way that does not guarantee this. Entries for parameters that are never sent also use up places in the page, so a page can come back short, or even empty, while sendable rows are still waiting. We want each page filled with rows that can really be exported, oldest pending entry first, and returned in that order. A full load should also stop demanding a page size it never uses.

The export search works in two steps. It first keeps only the parameters flagged for sending, and then, when CARGA is false, it joins those rows to a page of LJ_ETL_REPOSITORIO entries. The page is built entirely on the repository side: filter by table, cutoff and version, order by ID, group by FILTRO and TABELA, project the keys, and call Take(take). Only after that does the join bring in the rows.

The first problem is where the ordering sits. OrderBy comes before GroupBy, and the provider turns this into a database query. A grouping has no order of its own there, and LINQ to Entities does not promise to carry an earlier OrderBy through it. Take therefore picks some groups, not necessarily the ones with the lowest IDs. The present comment says the page follows queue order, but the query does not secure that.

An example makes this concrete. Suppose the pending entries are ID 10 for P3, ID 11 for P1, ID 12 for P3 again and ID 13 for P2, all sendable, with a page size of 2. Queue order calls for P3 and P1. Under the present lines the database may return any two of the three keys. If it sorts by FILTRO to do the grouping, it will probably return P1 and P2, and P3 waits although its entry is the oldest.

The second problem is what the page counts. Take runs on repository entries before anything is known about the rows behind them. An entry whose row the first filter rejected, or whose row no longer exists, still takes a place, and the join then drops it. The page silently shrinks.

Take a page size of 2 with ID 1 and ID 2 belonging to parameters not flagged for sending, and ID 3 belonging to a flagged ABC. If the page holds the first two, the join yields nothing and the search returns zero rows although ABC is ready. Under the new lines the first two entries never join to a row, so the page contains ABC.

The two problems have to be solved together. If I only repaired the ordering, unsendable entries at the head of the queue would be chosen every time instead of by chance. Should nothing clear those entries, and I suspect the exporter only settles what it was given, the same blocked page would come back on every call. Strict ordering alone could make things worse.

So I reverse the order of work. The pending entries are grouped by key as before, but each group now also carries the lowest ID among its entries. The exportable rows are joined to those groups, the result is ordered by that lowest ID, and Take comes last. The ordering is then applied directly to the sequence being cut, which the provider does respect, and every place in the page belongs to a row that leaves.

Using the lowest ID and not the highest is deliberate. A key that is changed repeatedly gets new entries, and with the highest ID it would keep moving to the back, perhaps for a long time. With the lowest, P3 in the first example keeps the position of ID 10 however many later entries it collects. The new lines give P3 and then P1 for that page.

The grouping still does the job it did before: repeated entries for a key count once. Because a group is unique per FILTRO and TABELA, and FiltroRep is built from the row's key, the join should give one result per row, so Take(take) still means at most that many rows. I considered sorting by ID after the join without grouping, but P3 would then appear twice and eat two places.

I also considered keeping the page on the repository side and adding the flag condition to that query. It would mean taking the parameter name out of the FILTRO text or repeating the sending rules against a second source. The query that reaches this step already contains those rules, so joining to it is simpler and cannot drift away from them.

The page size is the remaining awkwardness. PAGINACAO_TAKE is read and unboxed to int as soon as an Exporting entry exists, even when CARGA is true and the number is then ignored. A full load without that value fails on a cast for something it does not need. I move the read next to the cutoff and the version, inside the incremental branch. An incremental export without the value still fails on the same cast, only slightly later.

Several things stay as they are. The cutoff comparison remains inclusive, VERSAO must still be equal, and both FILTRO and TABELA must match the row exactly. A page size of 0 still gives an empty page. Searches without an Exporting entry skip the paging altogether. The signature of OnSearching does not change, and the new method is private. What a caller does notice is which rows a page contains and that they arrive in queue order, unless it applies its own sorting afterwards.

Two points outside this method need checking. The exporter probably settles repository entries through the FiltroRep and TabelaRep of the rows it receives, which fits the new page. If it instead works out its own list of the first entries, that list has to follow the same rule. I also rely on ID being a type the provider can take a minimum of; since it is already used for sorting, it is most likely numeric. The comments on FiltroRep and TabelaRep should point to the place where the matching now happens.

Tests should run against a real database, because in-memory LINQ keeps group order and would hide the first fault. They should pin down the P3, P1 page, including its order, and the page that contains ABC behind two unsendable entries. Further cases are an entry exactly at the cutoff, which is included, one with another VERSAO, which is not, a repeated key that fills only one place, and a full load without PAGINACAO_TAKE that returns every sendable row.

@@ -5,7 +5,8 @@
  * the new value and raise changing and changed notifications, but only when the value really
  * differs. CreateMetaDataMaps ties six of these properties to table columns. When an "Exporting"
  * search entry is present, OnSearching narrows the entity query: first to parameters flagged for
- * sending, then, for non-full loads, to a page of pending repository rows. OnReplicationImporting
+ * sending, then, for non-full loads, to a page of the rows that have a pending repository entry,
+ * oldest entry first. Only rows that can be exported count towards that page. OnReplicationImporting
  * discards incoming rows whose parameter has no row in PARAMETROS.
  */
 using System;
@@ -246,7 +247,8 @@
 #region FilterTemporaryKey
         /// <summary>
         /// Backing field for the replication filter string. It is matched exactly against
-        /// LJ_ETL_REPOSITORIO.FILTRO in OnSearching.
+        /// LJ_ETL_REPOSITORIO.FILTRO when PaginarPendentes builds the page of an incremental
+        /// export.
         /// </summary>
         private string _FiltroRep;
         /// <summary>
@@ -284,8 +286,8 @@
 
         /// <summary>
         /// Backing field for the replication table name. Its EdmKey is the literal
-        /// "PARAMETROS_LOJA_TERMINAL", so every row carries the same value, and OnSearching matches
-        /// it against LJ_ETL_REPOSITORIO.TABELA.
+        /// "PARAMETROS_LOJA_TERMINAL", so every row carries the same value, and PaginarPendentes
+        /// matches it against LJ_ETL_REPOSITORIO.TABELA.
         /// </summary>
         private string _TabelaRep;
         [Editable(true)]
@@ -391,8 +393,11 @@
 
         /// <summary>
         /// searchDefinition is passed by ref, so the filtered queries built below replace the
-        /// caller's query. Without an "Exporting" entry in searchList, the query is left untouched
-        /// and noAssociations is not read.
+        /// caller's query. Without an "Exporting" entry in searchList, the query is left untouched.
+        /// noAssociations is never read. With an "Exporting" entry, a full load (CARGA true)
+        /// returns every row that may be sent, and an incremental export returns at most
+        /// PAGINACAO_TAKE of those rows, in the order in which they became pending in
+        /// LJ_ETL_REPOSITORIO.
         /// </summary>
         public static void OnSearching(ref IQueryable<ParametrosLojaTerminal> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -402,18 +407,17 @@
             var context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9502;
 
 
-            // carga and take keep their defaults (false and 0) when no Exporting entry exists. In
-            // that case neither filter below runs.
+            // carga keeps its default (false) when no Exporting entry exists. In that case neither
+            // filter below runs.
             var exporting = searchList.FirstOrDefault(e => e.EntityName == "Exporting");
             bool carga = false;
-            int take = 0;
 
             if (!exporting.IsNullOrEmpty())
             {
-                // The Exporting entry must supply CARGA as a boolean and PAGINACAO_TAKE as an int.
-                // Unboxing a missing value or a value of another type throws at these casts.
+                // Every export must supply CARGA as a boolean. Unboxing a missing value or a value
+                // of another type throws at this cast. The values that only an incremental export
+                // uses are read further down, so a full load does not have to supply them.
                 carga = (bool)exporting.GetExpressionValue("CARGA");
-                take = (int)exporting.GetExpressionValue("PAGINACAO_TAKE");
             }
 
             //envia apenas parametros marcados com ENVIA_PARA_LOJA,
@@ -441,29 +445,65 @@
             if (!exporting.IsNullOrEmpty() && !carga)
             {
                 // This branch runs only when CARGA is false. A full load skips it and exports
-                // every row that passed the filter above. Otherwise only rows with a repository
-                // entry for this table are kept, and that entry must be created no later than
-                // DATA_HORA_CRIACAO and carry the same VERSAO. The entity's FiltroRep and
-                // TabelaRep must equal the entry's FILTRO and TABELA exactly. Both cutoff values
-                // are cast directly, so the Exporting entry must provide them.
+                // every row that passed the filter above. The page size, the cutoff and the
+                // version are cast directly, so the Exporting entry of an incremental export must
+                // provide them.
+                int take = (int)exporting.GetExpressionValue("PAGINACAO_TAKE");
                 DateTime dtHrLeituraRepositorio = (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO");
                 string versao = (string) exporting.GetExpressionValue("VERSAO");
 
-                // Repository rows for this table are grouped by FILTRO and TABELA, so
-                // repeated entries for the same key count once. Ordering by ID before grouping
-                // makes the Take(take) page follow queue order. If PAGINACAO_TAKE is 0, the page
-                // is empty and no rows are exported.
-                searchDefinition = from entity0 in searchDefinition
-                                   join entity1 in
-                                       context.LJ_ETL_REPOSITORIO.Where(
-                                           entityA0 =>
-                                           entityA0.TABELA == "PARAMETROS_LOJA_TERMINAL" &&
-                                           entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
-                                           entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(take)
-                                   on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }
-                                   equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
-                                   select entity0;
-            }
+                // searchDefinition already carries the filter above. The page is therefore taken
+                // from rows that may be sent, and pending entries of other parameters do not use
+                // up any of its places.
+                searchDefinition = PaginarPendentes(searchDefinition, context, dtHrLeituraRepositorio, versao, take);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that have a pending entry in LJ_ETL_REPOSITORIO and returns the first
+        /// ones of them, ordered by the oldest entry of each row. An entry is pending for this
+        /// export when it belongs to this table, was created no later than dtHrLeituraRepositorio
+        /// and carries the same VERSAO.
+        /// </summary>
+        /// <param name="exportaveis">Rows that may be sent, with every other filter applied.</param>
+        /// <param name="context">Context that gives access to the repository table.</param>
+        /// <param name="dtHrLeituraRepositorio">Inclusive limit for the creation of an entry.</param>
+        /// <param name="versao">Version that the entries must carry.</param>
+        /// <param name="take">Maximum number of rows in the page. With 0 the page is empty.</param>
+        private static IQueryable<ParametrosLojaTerminal> PaginarPendentes(IQueryable<ParametrosLojaTerminal> exportaveis, ExtendedPOS9502 context, DateTime dtHrLeituraRepositorio, string versao, int take)
+        {
+            //entradas pendentes desta tabela
+            var entradas = context.LJ_ETL_REPOSITORIO.Where(
+                               entityA0 =>
+                               entityA0.TABELA == "PARAMETROS_LOJA_TERMINAL" &&
+                               entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
+                               entityA0.VERSAO == versao);
+
+            //uma pendencia por chave, na posicao da entrada mais antiga
+            // Repeated entries for the same key count once. The lowest ID is kept because a
+            // grouping does not preserve the order of its source, so the queue position has to
+            // travel with the group. A key that is changed again keeps its place in the queue.
+            var pendencias = from entityA0 in entradas
+                             group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+                             select new
+                             {
+                                 FILTRO = rg0.Key.FiltroRep,
+                                 TABELA = rg0.Key.TabelaRep,
+                                 PRIMEIRO_ID = rg0.Min(it => it.ID)
+                             };
+
+            //linhas exportaveis na ordem da fila
+            // FiltroRep and TabelaRep must equal FILTRO and TABELA exactly. Entries without an
+            // exportable row disappear in this join, before the page is cut.
+            var linhas = from entity0 in exportaveis
+                         join entity1 in pendencias
+                         on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }
+                         equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+                         orderby entity1.PRIMEIRO_ID
+                         select entity0;
+
+            // Take comes last, directly on the ordered rows, so the page holds the oldest ones.
+            return linhas.Take(take);
         }
 
         /// <summary>
